Every time the navigation of an experiment document is built, each group starts on a page fixed in the code: the setup group always on targets, the run group on fluorescence or temperature. Code that wants to open or rebuild a document on another page, say the sample page, cannot ask for it and must correct the result itself.

Let callers tell a provider which pages to start on, at most one taking effect per group. A request for the sample page should work in normal and pad simple mode alike. Groups without a matching request, and callers that request nothing, must keep today's selection.

The provider decides the starting page of each group while it builds the groups. In the setup group the target page is passed `true` and the other three pages pass nothing, so targets is always the selected one. The run group follows the rule in its comment: fluorescence normally, temperature on 48-well plates, and no selected page under one theme. The only input a caller gives to any of this is the plate type given to the constructor. Nothing carries a wish from the caller.

That is a gap as soon as a document should open somewhere else, for instance on the page that was in use before the navigation was rebuilt. A caller can walk the finished groups and flip the selection, but then it has to know that every group carries its own selected page and that the old default must be cleared. It also has to know that the sample page goes by one of two URIs. All of that is knowledge this base class already holds, so the choice belongs here.

I want a collection of requested page URIs on the provider, empty at first. A single URI would be too narrow, because the groups each have their own selection: someone restoring a document may want the plate page in setup and the program page in the run group at once. A collection covers both needs, and being empty it naturally means that the defaults stand.

The constructor signature stays as it is. The concrete providers, such as the absolute and the gene study one, derive from this class and probably pass just the plate type up, so a new constructor argument would only help after each of them forwarded it. A public property is inherited by all of them at once. The one limit is that code holding a provider only through `IPageGroupProvider` does not see it; the request has to be made where the concrete provider is created, which is probably where the wish is known anyway.

The selection is best applied in `GetPageGroups`, in the loop that already visits each finished group to mark positions. The alternative is to decide inside the page-adding helper, but that one is static and sees a single page at a time. It could select the requested page, yet it would also have to take the selection away from a default added earlier in the same group and hold back one added later. Working on a complete group avoids that ordering trouble, and it also covers the groups that subclasses build for themselves, such as the analysis group whose amplification curve page is passed as selected.

For each group I look up the requests in the order they were given and take the first that names a page of the group. If none does, the group is left untouched, so its default survives, including the case where no page is selected at all. If one does, every page of the group gets its flag set according to whether it is that page. That clears the default and selects the request in one pass, and the group never ends up with two selected pages. An unknown URI simply matches nothing; I prefer that to an exception, since the same list may be handed to providers for different experiment types.

The sample page needs special care. The setup group picks its URI by `AppHelper.IsPadSimpleMode`, so a plain string comparison would ignore a request that uses the other mode's URI. A caller asking for the sample page should not have to repeat that condition. I therefore give the choice one home, use it when the page is added, and translate either sample URI to the current one before comparing. The page added to the group keeps exactly the URI it has now.

Take a provider outside pad simple mode with `UIConsts.Uri_Pad_Setup_SampleInfoPage` requested. Today there is no place to put that request, and the setup group comes back with targets selected and sample, plate and program not. With the new lines the URI is translated to `UIConsts.Uri_Setup_SampleInfoPage`, the second page matches, and the flags become false, true, false, false. The run group has no such page, so it keeps its own default.

A second case is a 48-well plate with the fluorescence page requested. By the present rule the run group starts on temperature. With the request, fluorescence is selected and temperature is cleared, while setup still starts on targets. An explicit request also wins under the theme that otherwise selects nothing in the run group; I think that is right, because the caller has named the page. With an empty collection the lookup finds nothing in any group and the method returns the same selection as before.

Two comments state the starting pages as plain facts, one on the setup group and one on the run group. Both become defaults, so their wording has to say so, and the summary of `GetPageGroups` should mention the requests. Position marking is independent of the selection and keeps its rules. I assume that setting the selected flag on a page has no side effect beyond the page itself at this stage; the setter still has to be checked for that.

Tests should pin down the empty collection first, comparing the selected page of each group with the present defaults for an ordinary and a 48-well plate. Then come one request in one group, requests in two groups, two requests for the same group where the earlier wins, and an unknown URI. The sample page deserves both of its URIs in both modes. A last check can call `GetPageGroups` twice on one provider, clearing the collection in between, to show that the default returns with the freshly built groups.

@@ -16,19 +16,30 @@
     {
         protected readonly PlateType plateType;
 
+        /// <summary>
+        /// The uris of the pages to start on, empty for the default pages. Each group starts on
+        /// the first of them that it contains; a group that contains none keeps its default, and
+        /// uris that no group contains are ignored.
+        /// </summary>
+        public ICollection<string> StartPageUris { get; private set; }
+
         protected PageGroupProviderBase(PlateType plateType)
         {
             this.plateType = plateType;
+            this.StartPageUris = new List<string>();
         }
 
         /// <summary>
-        /// The groups in navigation order, each page marked with its position in its group.
+        /// The groups in navigation order, each page marked with its position in its group and
+        /// the pages of StartPageUris selected in place of the defaults of their groups.
         /// </summary>
         public ICollection<PageGroup> GetPageGroups()
         {
             List<PageGroup> list = this.CreatePageGroups();
             foreach (var g in list)
             {
+                this.ApplyStartPage(g);
+
                 for (int i = 0; i < g.Pages.Count; i++)
                 {
                     PageInfo page = g.Pages.ElementAt(i);
@@ -44,6 +55,48 @@
         }
 
         protected abstract List<PageGroup> CreatePageGroups();
+
+        /// <summary>
+        /// Selects the requested start page of group as its only selected page; without a
+        /// request for one of its pages the group stays as it was built.
+        /// </summary>
+        private void ApplyStartPage(PageGroup group)
+        {
+            PageInfo startPage = null;
+            foreach (string uri in this.StartPageUris)
+            {
+                string pageUri = ResolvePageUri(uri);
+                startPage = group.Pages.FirstOrDefault(p => p.PageUri == pageUri);
+                if (startPage != null)
+                    break;
+            }
+            if (startPage == null)
+                return;
+
+            foreach (PageInfo page in group.Pages)
+            {
+                page.IsChecked = page == startPage;
+            }
+        }
+
+        /// <summary>
+        /// The uri under which a requested page is found in the current mode: both uris of the
+        /// sample page stand for the one in use, all others for themselves.
+        /// </summary>
+        private static string ResolvePageUri(string pageUri)
+        {
+            if (pageUri == UIConsts.Uri_Setup_SampleInfoPage || pageUri == UIConsts.Uri_Pad_Setup_SampleInfoPage)
+                return SampleInfoPageUri;
+            return pageUri;
+        }
+
+        /// <summary>
+        /// The sample page of the current mode.
+        /// </summary>
+        private static string SampleInfoPageUri
+        {
+            get { return AppHelper.IsPadSimpleMode ? UIConsts.Uri_Pad_Setup_SampleInfoPage : UIConsts.Uri_Setup_SampleInfoPage; }
+        }
 
         /// <summary>
         /// A new group with a unique key and no pages.
@@ -76,21 +129,20 @@
         }
 
         /// <summary>
-        /// Targets, samples, plate and program; the target page starts selected.
+        /// Targets, samples, plate and program; by default the target page starts selected.
         /// </summary>
         protected static PageGroup CreateSettingGroup()
         {
             PageGroup group = CreateGroup("ExperNav.Setup", UIConsts.GroupName_ProgramSetting);
             AddPage(group, UIConsts.Uri_Setup_BaseInfoPage, "ExperNav.Setup.Target", typeof(BaseInfoViewModel), true);
-            AddPage(group, AppHelper.IsPadSimpleMode ? UIConsts.Uri_Pad_Setup_SampleInfoPage : UIConsts.Uri_Setup_SampleInfoPage,
-                "ExperNav.Setup.Sample", typeof(SampleInfoViewModel));
+            AddPage(group, SampleInfoPageUri, "ExperNav.Setup.Sample", typeof(SampleInfoViewModel));
             AddPage(group, UIConsts.Uri_Setup_PlateSettingPage, "ExperNav.Setup.Plate", typeof(PlateSettingViewModel));
             AddPage(group, UIConsts.Uri_Setup_RunMethodPage, "ExperNav.Setup.Program", typeof(RunMethodViewModel));
             return group;
         }
 
         /// <summary>
-        /// Fluorescence, temperature and program of the run. The fluorescence page starts
+        /// Fluorescence, temperature and program of the run. By default the fluorescence page starts
         /// selected, the temperature page instead on 48-well plates, none under Telmerex.
         /// </summary>
         protected PageGroup CreateRunningGroup()
